In the A173 matching exercise, the same answer can come up twice in a row. Within one pass over the range no answer repeats, but once every value has been asked the history is wiped, and the next round may pick the number the learner has just answered. On short ranges this happens often and looks as if the exercise did not move on. The first question of a new pass should differ from the last question of the previous one, whenever the range has another value. Each value must still be asked exactly once per pass.

The history of asked answers lives in _usedNumbers. SelectAnswer draws a random index until the number behind it is not in that list, stores the number in _currentAnswer and adds it to the list. Within one pass over the range that is enough: a value that has been asked cannot be drawn again, so two neighbouring rounds always differ.

The gap is at the seam between two passes. HandleUsedNumbers computes the inclusive size of the range and, once the list holds that many values, clears it completely. The value asked one round ago goes out with everything else. From then on nothing in the selection logic knows what the learner has just answered, and that number is as likely as any other.

Take a range of 1 to 3 with three buttons, and say the answers so far are 1, 2 and 3. The list holds three values, the size is three, so it is cleared. All three numbers are on the buttons, the membership test rejects none of them, and 3 is drawn again one time in three. Under the new lines the list is cleared as well, but 3 is remembered as the answer to avoid, so the draw settles on 1 or 2.

With a range of 0 to 5 and three buttons the effect is weaker but still there. If the sixth answer is 4, the next round starts with an empty list, and 4 can be displayed and chosen. When the whole range is open to the draw, that is a one in six chance. Afterwards 4 may still appear on a button as a wrong choice, which is harmless, but it cannot be the answer of that round.

The smallest remedy would be to clear the list and put the last answer straight back in. I decide against it because it spoils the pass that follows. In the 1 to 3 example the list would start as 3, fill up after 1 and 2, and be cleared again without 3 ever being asked in that pass. The promise that every value gets its turn matters as much as the absence of repeats, so the avoided answer has to be kept apart from the history.

Comparing every candidate with _currentAnswer directly is also tempting, since the field already survives the round. But it is a plain int, so before any question has been asked it reads as 0, and a range that includes 0 would silently lose that value in its very first round. A nullable field set only when a pass ends has no such false start: while it is null, the comparison excludes nothing.

So _answerToAvoid is reset to null at the top of HandleUsedNumbers and filled only when the list is cleared. Its lifetime is exactly one round. On the second round of the pass it is null again and the number is eligible like the rest, which keeps the pass complete. For 1 to 3, a sequence such as 1, 2, 3 can be followed by 1, 3, 2 or 2, 3, 1, but not by anything that starts with 3.

The value copied at that moment is the right one. The list can only be full if SelectAnswer has filled it, and SelectAnswer writes _currentAnswer just before adding the same number to the list. When HandleUsedNumbers finds a full list, _currentAnswer is therefore the last entry. I extend the comment on that field, because it now has a second reader besides the statement text.

A range with one single value needs care. There the only number is also the last answer, and barring it would leave the draw loops with nothing to accept, so they would never end. I therefore remember the answer only when the range holds more than one value. In the one-value case the repeat stays, which is the only thing the exercise can do.

Three places ask whether a number may still be asked: the draw in SelectAnswer, the check that decides whether the displayed numbers have to be redrawn, and CanUseDices. Each tests _usedNumbers by itself today. If only SelectAnswer learned the new rule, the others could approve a set of numbers or a picture type that it then rejects for ever. I put the rule into one small predicate, CanBeAnswer, and let all three use it.

The dice check shows why that agreement matters. Suppose a range of 6 to 8 whose last answer was 6. Right after the clearing, the present CanUseDices says yes, because 6 is a dice value and is not in the list. Yet 6 is the only face in that range, and it is the one to avoid. With the shared predicate it says no and dice are left out for that round. While I am there, the loop can run over the overlap of the range with 1 to 6 and return as soon as it finds a possible answer; a range above 6 gives an empty loop and false, as it does now.

The redraw check has a name and a comment that speak only of used numbers, and both would become misleading. I rename the private method to CheckIfNoPossibleAnswer and adjust the comments around the redraw and the dice exclusion to match. The loops still end: either the pass is unfinished and some value is unused, or it has just restarted and every value but one is open.

For callers the contract stays the same. SelectAnswer still hands back an index into _numbersToDisplay, and no public signature changes. MSUVariationsManager creates a separate block for each id from 729 to 739, so the remembered answer belongs to one variation and cannot bar a number in another. What can be noticed is only the intended difference in the first round after a full pass.

A test should play many rounds over several passes, for a short range such as 1 to 3 and for one that includes 0. It should check that no two neighbouring answers are equal, across the seams too, and that each block of rounds as long as the range contains every value exactly once. I would also check that 0 can come up in the very first round, since that is where a careless default would hide. The draws are random, so one pass proves little; either a fixed seed or plenty of repetitions is needed.

@@ -60,9 +60,15 @@
         /// </summary>
         private NumberRepresentation.RepresentationType _previousRepresentation;
         /// <summary>
-        /// Kept after SelectAnswer so SetStatementText can put the answer into the text statement.
+        /// Kept after SelectAnswer so SetStatementText can put the answer into the text statement,
+        /// and so HandleUsedNumbers knows the last answer when a pass over the range ends.
         /// </summary>
         private int _currentAnswer;
+        /// <summary>
+        /// Last answer of the pass that has just ended. Set only for the first round of a new
+        /// pass, so that the same question is not asked twice in a row; null in all other rounds.
+        /// </summary>
+        private int? _answerToAvoid;
         
         private BackgroundConfiguration _backgroundConfiguration = new BackgroundConfiguration(BackgroundConfiguration.CompositionType.Bubbles);
         private StepsConfiguration _stepsConfiguration = new StepsConfiguration(STEPS, HELPS);
@@ -159,11 +165,21 @@
 
         private void HandleUsedNumbers()
         {
+            // The avoided answer only counts for the first round of a pass. From the second round
+            // on it is open again, so it still gets its turn in that pass.
+            _answerToAvoid = null;
+
             // The count is inclusive. Range (0, 5) gives 6, so the sixth answer clears the list
             // before the next round.
             var totalPossibilities = _currentParameters.NumbersRange.MaxRange - _currentParameters.NumbersRange.MinRange + 1;
-            if (_usedNumbers.Count >= totalPossibilities) 
-                _usedNumbers.Clear();
+            if (_usedNumbers.Count < totalPossibilities) return;
+
+            _usedNumbers.Clear();
+
+            // _currentAnswer still holds the answer of the previous round here. A range with a
+            // single value has nothing else to ask, so the repeat is accepted there.
+            if (totalPossibilities > 1)
+                _answerToAvoid = _currentAnswer;
         }
         
         private void InstantiateText()
@@ -252,9 +268,9 @@
         {
             var avoidedTypes = new List<NumberRepresentation.RepresentationType>();
 
-            // Dice only cover 1–6. They are excluded when the range starts above 6 or when every
-            // dice value in the range is already used. Without this, GenerateNumbersToDisplay
-            // could never draw an unused value.
+            // Dice only cover 1–6. They are excluded when the range starts above 6 or when no
+            // dice value in the range can be the answer of this round. Without this,
+            // GenerateNumbersToDisplay could never draw a possible answer.
             if (_currentParameters.NumbersRange.MinRange > MAX_DICE_VALUE || !CanUseDices())
                 avoidedTypes.Add(NumberRepresentation.RepresentationType.Dices);
 
@@ -280,10 +296,10 @@
         {
             int index;
 
-            // At least one displayed number is unused, because GenerateNumbersToDisplay redraws
-            // until that holds, so this loop ends.
+            // At least one displayed number can be the answer, because GenerateNumbersToDisplay
+            // redraws until that holds, so this loop ends.
             do index = Random.Range(0, _numbersToDisplay.Count);
-            while (_usedNumbers.Contains(_numbersToDisplay[index]));
+            while (!CanBeAnswer(_numbersToDisplay[index]));
             
             _currentAnswer = _numbersToDisplay[index];
             _usedNumbers.Add(_currentAnswer);
@@ -322,7 +338,7 @@
             
             do
             {
-                // Reset the list to draw new numbers if all numbers were used
+                // Reset the list to draw new numbers if none of them can be the answer
                 _numbersToDisplay.Clear();
                 
                 // Draws distinct values, so the range must hold at least as many values as there
@@ -338,45 +354,47 @@
 
                     _numbersToDisplay.Add(num);
                 }
-            } while (CheckIfAllNumbersUsed(_numbersToDisplay));
-        }
-        
-        /// <summary>
-        /// Returns true only if every number in the list is in _usedNumbers. An empty list returns
-        /// true.
-        /// </summary>
-        private bool CheckIfAllNumbersUsed(List<int> numbersToCheck)
+            } while (CheckIfNoPossibleAnswer(_numbersToDisplay));
+        }
+        
+        /// <summary>
+        /// Single rule for what may be asked in this round: a number not yet used in the current
+        /// pass, and not the one that closed the previous pass a round ago. The draw of the
+        /// numbers, the choice of dice and the choice of the answer must all agree on it.
+        /// </summary>
+        private bool CanBeAnswer(int number) => !_usedNumbers.Contains(number) && number != _answerToAvoid;
+        
+        /// <summary>
+        /// Returns true only if no number in the list can be the answer of this round. An empty
+        /// list returns true.
+        /// </summary>
+        private bool CheckIfNoPossibleAnswer(List<int> numbersToCheck)
         {
             foreach (var num in numbersToCheck)
             {
-                if (!_usedNumbers.Contains(num)) return false;
+                if (CanBeAnswer(num)) return false;
             }
 
             return true;
         }
         
         /// <summary>
-        /// True as soon as any value in the variation's range is both between 1 and 6 and not yet
-        /// used. For range (0, 10) with 1–6 all used, it returns false.
+        /// True as soon as any value in the variation's range is both between 1 and 6 and a
+        /// possible answer of this round. For range (0, 10) with 1–6 all used, it returns false.
         /// </summary>
         private bool CanUseDices()
         {
-            var canUseDices = false;
-            var minRange = _currentParameters.NumbersRange.MinRange;
-            var maxRange = _currentParameters.NumbersRange.MaxRange;
-            bool diceInRange;
-
-            for (var i = minRange; i <= maxRange; i++)
-            {
-                diceInRange = i >= MIN_DICE_VALUE && i <= MAX_DICE_VALUE;
-                if (!_usedNumbers.Contains(i) && diceInRange)
-                {
-                    canUseDices = true;
-                    break;
-                }
+            // Only the part of the range that dice can show matters. A range above 6 leaves
+            // nothing to loop over.
+            var firstFace = Mathf.Max(_currentParameters.NumbersRange.MinRange, MIN_DICE_VALUE);
+            var lastFace = Mathf.Min(_currentParameters.NumbersRange.MaxRange, MAX_DICE_VALUE);
+
+            for (var face = firstFace; face <= lastFace; face++)
+            {
+                if (CanBeAnswer(face)) return true;
             }
 
-            return canUseDices;
+            return false;
         }
     }
 }
